The six recurrence actions disagree about when a schedule has no end. A weekly or yearly schedule posted with an occurrence count of "0" and an end date is stored as never ending, although a date was given. A zero with spaces around it, or a blank count or date in some combinations, is sent as having an end while carrying neither. The daily action also hands the service a count of "0". All six should follow one rule: zero or blank is no count, and a schedule runs forever only when it has neither a count nor an end date.

Each Schedule* action receives the end of a recurrence as two text fields, after for a number of occurrences and schedule_time_on for an end date, and has to tell the schedule service whether the schedule never stops. The posted stopNever is overwritten straight away, so the outcome depends entirely on how each action reads the other two fields. That reading is written out six times, and the six copies are not the same.

The minutely, hourly, daily and monthly actions set stopNever to "on" when after is exactly "" or "0" and schedule_time_on is null or empty. The weekly and yearly actions set it to "on" whenever after is exactly "0", without looking at schedule_time_on at all. All six then add a second condition inside the service call, which yields true when both fields are null. What reaches the service is the text of that combined boolean.

The clearest failure is in the weekly and yearly pair. Take after as "0" and schedule_time_on as "2024-06-30". Weekly sets stopNever to "on", so the service gets "True", an empty count and the date "2024-06-30". That is a contradiction: the schedule is said never to stop and yet has an end date. The monthly action, given the same two values, sends "False", an empty count and the same date. The same form input therefore means two different things depending on the recurrence chosen.

I considered whether the weekly reading could be the intended one, with "0" meaning an explicit choice of no end that outranks a leftover date. Four of the six actions already let the date win, and a user who supplies a date most plausibly wants it respected. A schedule that quietly runs past its end date is also the worse mistake of the two, so I follow the majority and let the date decide. What the service does today with "True" plus a date still has to be checked, but it should not have to arbitrate between them.

The second failure is about spaces. Five of the actions trim after before deciding whether to send it as empty, but the test that computes stopNever compares the untrimmed text. With after as " 0 " and no date, the minutely action fails the first test, fails the null test, and sends "False" together with an empty count and a null date. The schedule is described as having an end, and no end is given. Under the new rule the same input gives "True" with an empty count, which is the only consistent description of it.

Mixed blanks have a similar hole. If after is null and schedule_time_on is an empty string, none of the present conditions match and every action sends "False" with nothing to stop on. Weekly and yearly also send "False" when both fields are empty strings. The framework's default binding normally turns empty query values into null, so these combinations probably arise only when that conversion is turned off or when an action is called directly. The rule should still not depend on which kind of blank arrives.

The daily action has its own oddity: it passes after through as it stands. With after "0" and an end date it sends "False", "0" and the date, so a count of zero travels beside a real date. With " 0 " and no date it sends "False" and " 0 ". Every other action turns a zero count into an empty one, and I see nothing in the daily lines that justifies an exception, so daily should do the same.

I put the decision into two small private static helpers. GetOccurrenceLimit says what the count is: it returns an empty string for a zero, ignoring surrounding spaces, and otherwise returns the text it was given. RunsWithoutEnd says whether the recurrence is endless: it asks whether that limit is blank and whether the end date is blank. Because the second is built on the first, the test and the value that is sent can no longer disagree about what a zero is, which is the root of the " 0 " case.

The smaller alternative is to copy the minutely condition into weekly and yearly and add a trim in each place. That would mend the most visible case but leave six copies of a rule that has already drifted apart. Moving the decision into the schedule service would be another route, but its update methods may have other callers that rely on the current arguments, and the controller is where the form fields get their meaning. Keeping the work here leaves the service contract alone.

I am careful about what must not move. A null after still goes to the service as null and not as an empty string, because the service may treat the two differently. A real count such as "5" is passed exactly as posted, and " 5 " keeps its spaces. When both a count and a date are present, both are still sent with "False", since choosing between them is a separate question. The flag is still the text "True" or "False", because a boolean is converted with ToString just as before.

The action signatures stay as they are, including the stopNever parameter. The form probably still posts it, and any existing link that carries it has to go on working. The posted value is ignored today and remains ignored; the parameter is simply reused to hold the computed text, so each call now receives a plain variable where it used to contain a nested expression. I also set out the service arguments one per line, since these calls are very long and the position of the flag, the count and the date is precisely what a reviewer needs to verify.

Some comments describe the old differences and become false. The minutely summary should state the shared rule and keep its examples, the daily summary that calls out the unchanged "0" has to go, and the remarks in weekly and yearly about the date being disregarded go too. The weekly summary about the day checkboxes is still right, and the checkbox conversions themselves are untouched.

Tests should run every action with a substitute schedule service and pin the three end values it receives. After "0" with "2024-06-30" should give "False", an empty count and the date in all six, which changes weekly and yearly in the flag and daily in the count. After " 0 " with a null date should give "True" and an empty count everywhere. After "5" with no date should still give "False" and "5", and two nulls should still give "True" with a null count.

It is also worth covering the mixed blanks, null with an empty string in either order, plus a case with both "5" and a date to prove that neither is dropped. Schedules already saved as endless by the weekly or yearly action are not repaired by this; they are corrected only when somebody submits them again. That seems right to me, because the controller has no way of knowing which of them were meant to run forever.

@@ -294,36 +294,57 @@
         }
 
         /// <summary>
-        /// The posted stopNever value is ignored and recomputed. Example: after "0" and empty
-        /// schedule_time_on give stopNever "on", so "True" is sent with after as "". With after
-        /// "5", "False" is sent with "5". With after and schedule_time_on both null, "True" is
-        /// sent.
+        /// The posted stopNever value is ignored and recomputed, by the same rule in all six
+        /// Schedule* actions. Example: after "0" and empty schedule_time_on send "True" with after
+        /// as "". With after "0" and an end date, "False" is sent with after as "" and the date.
+        /// With after "5", "False" is sent with "5". With after and schedule_time_on both null,
+        /// "True" is sent.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult> ScheduleMinutely(string repeatMinute, string schedule_time1, string stopNever, string after, string schedule_time_on, string dailyTspId, string[] timeRange)
         {
-            stopNever = (after == "" || after == "0") && String.IsNullOrEmpty(schedule_time_on) ? "on" : "";
-            // After is trimmed of spaces only for the "0" test, so " 0 " is sent as "", although
-            // the stopNever test above, which compares the untrimmed text, did not match it.
-            await _taskScheduleService.ScheduleMinutelyUpdate(repeatMinute, schedule_time1, (stopNever == "on" || (after == null && schedule_time_on == null)).ToString(), after?.Trim(' ') == "0" ? "" : after, schedule_time_on, dailyTspId, timeRange, false, false);
+            stopNever = RunsWithoutEnd(after, schedule_time_on).ToString();
+            await _taskScheduleService.ScheduleMinutelyUpdate(
+                repeatMinute,
+                schedule_time1,
+                stopNever,
+                GetOccurrenceLimit(after),
+                schedule_time_on,
+                dailyTspId,
+                timeRange,
+                false,
+                false);
             return RedirectToAction("Index");
         }
         [HttpGet]
         public async Task<ActionResult> ScheduleHourly(string repeatHour, string schedule_time1, string stopNever, string after, string schedule_time_on, string dailyTspId, string[] timeRange)
         {
-            stopNever = (after == "" || after == "0") && String.IsNullOrEmpty(schedule_time_on) ? "on" : "";
-            await _taskScheduleService.ScheduleHourlyUpdate(repeatHour, schedule_time1, (stopNever == "on" || (after == null && schedule_time_on == null)).ToString(), after?.Trim(' ') == "0" ? "" : after, schedule_time_on, dailyTspId, timeRange, false, false);
-            return RedirectToAction("Index");
-        }
-        /// <summary>
-        /// Unlike the other Schedule* actions, after is passed through unchanged, so "0" reaches
-        /// the service as "0".
-        /// </summary>
+            stopNever = RunsWithoutEnd(after, schedule_time_on).ToString();
+            await _taskScheduleService.ScheduleHourlyUpdate(
+                repeatHour,
+                schedule_time1,
+                stopNever,
+                GetOccurrenceLimit(after),
+                schedule_time_on,
+                dailyTspId,
+                timeRange,
+                false,
+                false);
+            return RedirectToAction("Index");
+        }
         [HttpGet]
         public async Task<ActionResult> ScheduleDaily(string repeatDay, string schedule_time1, string stopNever, string after, string schedule_time_on, string dailyTspId)
         {
-            stopNever = (after == "" || after == "0") && String.IsNullOrEmpty(schedule_time_on) ? "on" : "";
-            await _taskScheduleService.ScheduleDailyUpdate(repeatDay, schedule_time1, (stopNever == "on" || (after == null && schedule_time_on == null)).ToString(), after, schedule_time_on, dailyTspId, false, false);
+            stopNever = RunsWithoutEnd(after, schedule_time_on).ToString();
+            await _taskScheduleService.ScheduleDailyUpdate(
+                repeatDay,
+                schedule_time1,
+                stopNever,
+                GetOccurrenceLimit(after),
+                schedule_time_on,
+                dailyTspId,
+                false,
+                false);
             return RedirectToAction("Index");
         }
         /// <summary>
@@ -333,26 +354,53 @@
         [HttpGet]
         public async Task<ActionResult> ScheduleWeekly(string repeatWeek, string repM, string repT, string repW, string repTh, string repFr, string repSa, string repSu, string schedule_time1, string stopNever, string after, string schedule_time_on, string dailyTspId)
         {
-            // Here stopNever depends only on after being exactly "0", whatever schedule_time_on
-            // holds; ScheduleYearly uses the same rule.
-            stopNever = after == "0" ? "on" : "";
-            await _taskScheduleService.ScheduleWeeklyUpdate(repeatWeek, (repM == "on").ToString(), (repT == "on").ToString(), (repW == "on").ToString(), (repTh == "on").ToString(), (repFr == "on").ToString(), (repSa == "on").ToString(), (repSu == "on").ToString(), schedule_time1, (stopNever == "on" || (after == null && schedule_time_on == null)).ToString(), after?.Trim(' ') == "0" ? "" : after, schedule_time_on, dailyTspId, false, false);
+            stopNever = RunsWithoutEnd(after, schedule_time_on).ToString();
+            await _taskScheduleService.ScheduleWeeklyUpdate(
+                repeatWeek,
+                (repM == "on").ToString(),
+                (repT == "on").ToString(),
+                (repW == "on").ToString(),
+                (repTh == "on").ToString(),
+                (repFr == "on").ToString(),
+                (repSa == "on").ToString(),
+                (repSu == "on").ToString(),
+                schedule_time1,
+                stopNever,
+                GetOccurrenceLimit(after),
+                schedule_time_on,
+                dailyTspId,
+                false,
+                false);
             return RedirectToAction("Index");
         }
         [HttpGet]
         public async Task<ActionResult> ScheduleMonthly(string repeatMonth, string schedule_time1, string stopNever, string after, string schedule_time_on, string dailyTspId)
         {
-            stopNever = (after == "" || after == "0") && String.IsNullOrEmpty(schedule_time_on) ? "on" : "";
-            await _taskScheduleService.ScheduleMonthlyUpdate(repeatMonth, schedule_time1, (stopNever == "on" || (after == null && schedule_time_on == null)).ToString(), after?.Trim(' ') == "0" ? "" : after, schedule_time_on, dailyTspId, false, false);
+            stopNever = RunsWithoutEnd(after, schedule_time_on).ToString();
+            await _taskScheduleService.ScheduleMonthlyUpdate(
+                repeatMonth,
+                schedule_time1,
+                stopNever,
+                GetOccurrenceLimit(after),
+                schedule_time_on,
+                dailyTspId,
+                false,
+                false);
             return RedirectToAction("Index");
         }
         [HttpGet]
         public async Task<ActionResult> ScheduleYearly(string repeatYear, string schedule_time1, string stopNever, string after, string schedule_time_on, string dailyTspId)
         {
-            // Same rule as ScheduleWeekly: after of "0" alone sets stop-never, and the later null
-            // check covers the case where neither end field was posted.
-            stopNever = after == "0" ? "on" : "";
-            await _taskScheduleService.ScheduleYearlyUpdate(repeatYear, schedule_time1, (stopNever == "on" || (after == null && schedule_time_on == null)).ToString(), after?.Trim(' ') == "0" ? "" : after, schedule_time_on, dailyTspId, false, false);
+            stopNever = RunsWithoutEnd(after, schedule_time_on).ToString();
+            await _taskScheduleService.ScheduleYearlyUpdate(
+                repeatYear,
+                schedule_time1,
+                stopNever,
+                GetOccurrenceLimit(after),
+                schedule_time_on,
+                dailyTspId,
+                false,
+                false);
             return RedirectToAction("Index");
         }
 
@@ -412,5 +460,30 @@
             var result = await _taskScheduleService.ActivateDeactivateScheduledWf(model);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a recurrence never stops: true only when the form gave neither an
+        /// occurrence count nor an end date. An end date therefore always wins over a count of
+        /// "0", and null, empty and all-space fields count as not given.
+        /// </summary>
+        private static bool RunsWithoutEnd(string after, string scheduleTimeOn)
+        {
+            // Uses the same reading of after that is sent to the service, so the flag and the
+            // count cannot contradict each other.
+            var hasOccurrenceLimit = !String.IsNullOrWhiteSpace(GetOccurrenceLimit(after));
+            var hasEndDate = !String.IsNullOrWhiteSpace(scheduleTimeOn);
+
+            return !hasOccurrenceLimit && !hasEndDate;
+        }
+
+        /// <summary>
+        /// Returns the occurrence count to send to the schedule service. A zero, with or without
+        /// spaces around it, means no count and becomes ""; any other text, and null, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetOccurrenceLimit(string after)
+        {
+            return after?.Trim(' ') == "0" ? "" : after;
+        }
     }
 }
